Comparing two lists of input items by their data only answers yes or no. When the answer is no, a caller cannot tell whether the first row or only the last one changed, so it has to treat the whole list as different. Callers should be able to learn the position where two lists first differ. The existing yes/no comparison must keep giving the same answers.

SequenceEqualsAccordingToData already walks both lists item by item, so at the moment it finds a mismatch it knows exactly where the mismatch is. It then throws that knowledge away, because every way out is a plain true or false. Lists of different length are rejected even earlier, before any item is looked at. The settings UI builds an InputItemModel per input and has a control that works on each one, so a caller that knew the first differing position could leave the rows before it alone. Whether a caller takes that up is a separate decision; the missing piece here is the answer itself.

I want one walk, not two. If I wrote a second loop beside the existing one, the rules for null sequences, null elements and order would live in two places and could drift apart. So the position finder, IndexOfFirstDifferenceAccordingToData, takes over the walk, and SequenceEqualsAccordingToData becomes a check that the result is negative. I use -1 for equal, as IndexOf does, which keeps the result a simple int. Changing the return type of the existing method is not an option, since anyone using it in a condition would stop compiling.

The length check needs the most thought. Today [A, B] against [A, B, C] is false at once. A position finder cannot stop there, because [A, B] and [X, B, C] differ at 0, not at the end. So I compare up to the shorter length first, and only if all of those match do I report that length, which is 2 for the first pair. For [A, B, C] against [A, X, C] the present code gives false; the new method gives 1, and the boolean one still gives false. The cost is that lists of unequal length now have their common items compared before the boolean answer comes back. That is a walk over short in-memory lists, so I accept it in exchange for a single set of rules.

Null sequences need a defined position as well. Two nulls are equal today, so they give -1. One null against a sequence is unequal today even when that sequence is empty, so the result must not be -1; 0 is the natural choice, since nothing matches from the start. Null elements need no extra handling: the comparison is still delegated to EqualsAccordingToData, and matching nulls at the same index still count as equal. Both sequences are still turned into lists once, so a lazy source is not enumerated again.

Tests should pin down the position for a mismatch at the first, middle and last index, for a shorter list on either side, and for a mismatch inside the common part of lists with different lengths. They should also cover two nulls, null against empty, two empty lists, and the same models in swapped order, which should give the first swapped index. For each of these the boolean method should be true exactly when the position is -1.

@@ -230,37 +230,56 @@
             this System.Collections.Generic.IEnumerable<InputItemModel> first,
             System.Collections.Generic.IEnumerable<InputItemModel> second)
         {
+            return first.IndexOfFirstDifferenceAccordingToData(second) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first position at which the given sequences of
+        /// <see cref="InputItemModel"/> differ according to their members data.
+        /// </summary>
+        /// <param name="first">
+        /// The first sequence of <see cref="InputItemModel"/>.
+        /// </param>
+        /// <param name="second">
+        /// The second sequence of <see cref="InputItemModel"/>.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the first difference, or -1 if the sequences are equal.
+        /// If one sequence only continues the other, this is the length of the shorter one.
+        /// If exactly one sequence is <c>null</c>, this is 0.
+        /// </returns>
+        public static int IndexOfFirstDifferenceAccordingToData(
+            this System.Collections.Generic.IEnumerable<InputItemModel> first,
+            System.Collections.Generic.IEnumerable<InputItemModel> second)
+        {
             if ((first == null) && (second == null))
             {
-                return true;
+                return -1;
             }
 
             if ((first == null) || (second == null))
             {
-                return false;
+                return 0;
             }
 
             // Both sequences are materialised once so that counting and indexing do not enumerate
             // a lazy source several times.
             System.Collections.Generic.List<InputItemModel> list1 = first.ToList();
             System.Collections.Generic.List<InputItemModel> list2 = second.ToList();
+            int commonCount = System.Math.Min(list1.Count, list2.Count);
+
             // Order matters: the same models in a different order are reported unequal.
-            if (list1.Count != list2.Count) 
-            {
-                return false;
-            }
-
-            for (int i = 0; i < list1.Count; i++)
+            for (int i = 0; i < commonCount; i++)
             {
                 // A null element is handled by EqualsAccordingToData, so matching null positions
                 // in both lists compare equal.
                 if (!list1[i].EqualsAccordingToData(list2[i])) 
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return i;
+                }
+            }
+
+            return (list1.Count == list2.Count) ? -1 : commonCount;
         }
     }
 }
